The admin department list shows departments in whatever order the database happens to return them, so the page is not stable and the seeded codes 1 to 23 may not appear in sequence. The list should always come out in department-code order by default. Admins should also be able to ask for it sorted by department name instead, by passing `sortBy=name` on the request.

Today the action reads departments twice with the same projection. The first read runs on every visit. The second runs after seeding an empty table. Both call `UnitOfWork.dbDepts.Select(...)` and then `ToList()` with no ordering. The comment above the first read even says rows arrive in store order. The wrappers in `dv.Controls` are filled in the order of `deptList`, so the page order is whatever the store yields. With the seeded set, nothing guarantees that code 1 is first or that the read-only codes 21 to 23 come last.

I want one ordering decision to govern both reads. Adding `.OrderBy` to each copy of the projection would work, but the two reads would then have to be kept in step by hand. It also would not give a clean place to switch between code and name order. Instead I build the ordered source once from `sortBy`. I keep the projected query as `deptQuery` and call `deptQuery.ToList()` for the first read. The re-read after `SaveChanges` becomes `deptQuery.ToList()` as well. An IQueryable is deferred, so the second `ToList` goes back to the store and still returns the freshly saved rows. That keeps the intent of the existing comment, which I reword to say the re-read shares both the ordering and the null-to-zero mapping.

The option arrives as an optional action parameter, `string sortBy = null`. Existing requests with no value still bind, and they get code order. The comparison with "name" is case-insensitive. I write `System.StringComparison` out in full because the file has no `using System`. In name order I add `ThenBy(X => X.Code)`. Without it, the seventeen seeded departments with empty names (codes 4 to 20) would tie and fall back to arbitrary store order. With it, they come first in code order, followed by the named ones. Any unrecognised `sortBy` value is treated like null and gives code order. The two loops that copy into `Controls` use `ElementAt(i)` and `ElementAt(k)` on whatever list they are given, so they need no change. `DeptUpdate` posts `Controls[n].Code` with each row, so saving probably does not depend on display order. That is worth checking.

For example, take a table holding Code 1 named "Stock" and Code 5 named "Sales". Today the page order depends on the store. With the new lines and no `sortBy`, it is Code 1 then Code 5. With `sortBy=name` it is "Sales" (5) then "Stock" (1). On a first visit to an empty table, the seeded rows come back as codes 1 through 23 in sequence. With `sortBy=name`, codes 4 to 20 lead the list, followed by the six named departments in the store's string collation.

A test should seed two departments out of code order and assert two things. The `Controls` in the view model come back sorted by `Code` when no parameter is given. They come back sorted by `Name` when `sortBy=name` is passed. A second case on an empty table should confirm that the seeded list starts at Code 1 and ends at Code 23.

@@ -33,8 +33,10 @@
         /// Only users in the admin role reach the body. The employee record's own permission flag
         /// is checked again below, so both conditions must hold.
         /// </summary>
+        /// <param name="sortBy">"name" (any case) orders the list by department name; anything
+        /// else, including no value, orders it by department code.</param>
         [Authorize(Roles = "admin")]
-        public ActionResult DepartmentList()
+        public ActionResult DepartmentList(string sortBy = null)
         {
             // The signed-in name is matched against the employee SCode. FirstOrDefault yields null
             // when no employee has that code.
@@ -69,10 +71,17 @@
             // list.
             dv.Controls = new List<ControlViewModel>();
 
+            // Rows are ordered by Code unless sortBy is "name" (any case). Name order uses Code to
+            // break ties, so departments with the same (or an empty) name stay in code order.
+            var byName = "name".Equals(sortBy, System.StringComparison.OrdinalIgnoreCase);
+            var orderedDepts = byName
+                ? UnitOfWork.dbDepts.OrderBy(X => X.Name).ThenBy(X => X.Code)
+                : UnitOfWork.dbDepts.OrderBy(X => X.Code);
+
             // Nullable hour columns are mapped to 0 and cast to float; for example, a null HourOT1
-            // becomes 0 and 1.5 becomes 1.5f. ToList runs the query once. No ordering is applied,
-            // so rows arrive in the order the store returns them.
-            var deptList = UnitOfWork.dbDepts.Select(X => new DeptViewModel
+            // becomes 0 and 1.5 becomes 1.5f. The query is only described here; each ToList runs
+            // it again against the store.
+            var deptQuery = orderedDepts.Select(X => new DeptViewModel
             {
                 Name = X.Name,
                 HourNormal = (X.HourNormal == null ? 0 : (float)X.HourNormal),
@@ -80,7 +89,8 @@
                 HourOT2 = (X.HourOT2 == null ? 0 : (float)X.HourOT2),
                 Code = X.Code,
                 IsReadOnly = X.IsReadOnly
-            }).ToList();
+            });
+            var deptList = deptQuery.ToList();
 
             // i counts the rows copied. After the loop it equals deptList.Count, and zero means
             // the department table was empty.
@@ -321,18 +331,10 @@
                 // The adds are held by the unit of work until this call. If saving throws, nothing
                 // after it runs and the action fails.
                 UnitOfWork.SaveChanges();
-                // Reading back from the store, instead of reusing the objects just added, gives
-                // the view the saved rows with the same null-to-zero hour mapping as the first
-                // query.
-                deptList = UnitOfWork.dbDepts.Select(X => new DeptViewModel
-                {
-                    Name = X.Name,
-                    HourNormal = (X.HourNormal == null ? 0 : (float)X.HourNormal),
-                    HourOT1 = (X.HourOT1 == null ? 0 : (float)X.HourOT1),
-                    HourOT2 = (X.HourOT2 == null ? 0 : (float)X.HourOT2),
-                    Code = X.Code,
-                    IsReadOnly = X.IsReadOnly
-                }).ToList();
+                // Reading back from the store through the same query, instead of reusing the
+                // objects just added, gives the view the saved rows with the same ordering and
+                // null-to-zero hour mapping as the first read.
+                deptList = deptQuery.ToList();
                 // A separate counter starts at zero to index the re-read list. This loop fills the
                 // still-empty Controls list, and unlike the first loop it does not copy DbEmployee
                 // onto the wrapper.
